The parametric graphic records cache tests leave gaps in what they say about kept records. Every stored record has one connection point, always in the same place, so a cache that lost or mixed up connection points would pass. After reopening a project, only a record whose key has no variables is looked up. Records that outgrew memory are never looked up after a reopen at all.

These tests should show that records come back whole after reopening: all connection points, each in its place, variable keys included, large sets too. Existing uses of the shared helpers must keep working.

The cache's promise is that what goes in comes back, also after the project is closed and opened again. The tests state that promise but check only a narrow part of it. I find three gaps, and they share one root: the helper that builds values can make only one shape of value, and the lookups after a reopen cover only one simple key.

The first gap is the shape. Value takes a connection point name and an area, and puts one ConnectionPointInfo into the dictionary with its origin fixed at (1, 2, 3) m. ConnectionPoints is keyed by name, so it is meant to hold several entries, but no record built here has more than one. Code that wrote only the first entry, or gave every entry the first one's matrix, would go unnoticed.

The second gap is in the check. AssertValue compares the area and then the one named connection point. It never looks at how many points came back. A value read back with an extra, stray point would pass today, because only the expected name is looked up.

The third gap is the reopen. The first project adds two records, one under Key(1, ("height", "2")) and one under Key(2). After reopening, only Key(2) is read. The key with variables, which is the more interesting one to bring back from disk, is checked only while the first project is still open. The test with 80 large keys opens its project once and never reopens it, so nothing shows that records pushed out of memory are still there after closing.

I start with the helpers, since the rest depends on them. The geometry moves to a ConnectionPoint helper that takes a name and the origin's first coordinate in metres. A second Value overload takes an area and any number of name and coordinate pairs. The existing Value(string, double) stays with the same signature and passes a single pair with coordinate 1. Value("inlet", 1.5) therefore still gives one point with origin (1, 2, 3) m, unit axes, and lengths 0.1 m and 0.2 m in a round section.

I vary only the first coordinate. Making the axes, profile type and lengths variable as well would need a much wider helper, and one number per point is enough to tell two points apart. I also use whole metres for the new origins, so the comparison does not come to rest on rounding in a conversion. The lengths stay as they are and are still part of every comparison.

AssertValue gets a matching overload that takes the value first, then the area and the expected pairs. It compares the area with the number the caller gives, as now. Then it compares the count, and then each named point with a freshly built one. I considered passing a whole expected ParametricGraphicValue instead, but then the area would be compared with another value's converted area rather than with the plain number, which is a slightly weaker check. The three-argument AssertValue forwards to the new one, so its callers gain the count check as well.

That stricter count does reach FasterHeapSizeTrackingTests, which the header names as another user of these helpers. Its records probably come from Value, which gives exactly one point, so its checks should keep passing. The overloads cannot be confused at existing calls: one Value begins with a string and the other with a double, and likewise the first argument of AssertValue is a string in one and a ParametricGraphicValue in the other. The new overloads can be private, since nothing outside needs them yet.

In the reopen test I add two more records before closing. Key(3) has area 3.5 and three points: inlet at 1, outlet at 4 and branch at 6. Key(4) has area 4.5, with inlet at 5 and outlet at 2. The shared names with different places are deliberate, because they would expose one record's points being handed out for the other's. Suppose the cache returned only inlet for Key(3). The present check, AssertValue("inlet", 3.5, value), would pass, because that point sits at (1, 2, 3) m. The new one expects three points, gets one, and fails.

After the reopen the test also reads Key(1, ("height", "2")) and expects inlet with area 1.5. It looks up the same part with height 3 too, and expects a miss. The comment in the first half says that variables are part of the key, and this pins down that they still are once the key has been through the disk. Without the miss, a cache that dropped the variables on the way would return the record for any height.

For the large keys I keep a single test rather than writing a second one, since filling the cache with 80 big records is the costly step and there is no reason to do it twice. The project is now opened in a block, filled and checked, then closed and opened again on the same folder, where the same check runs. A local function holds the check so the two passes cannot drift apart. The keys are built before the project opens, because both passes need them.

I also let each large record's connection point follow the key's first byte, as the area already does. For the key whose first byte is 5, the present lines store area 5 and a point at (1, 2, 3) m, the same point as for the other 79. The new lines store area 5 and a point at (5, 2, 3) m. A lookup that paired one record's area with another's connection points would pass today and fail afterwards. The first key gives area 0, as it already does, and an origin of (0, 2, 3) m, which is an ordinary position.

@@ -1,9 +1,10 @@
 /*
  * Tests the project's parametric graphic records cache, resolved from an opened project. Added
  * records are found by key, remain in the project folder when the project is closed, and are found
- * again after reopening. They are still found after enough large records to exceed the cache's
- * heap limit. Each test instance has its own temporary folder, deleted in Dispose. The Key, Value
- * and AssertValue helpers build and check records with fixed geometry and are also used by
+ * again after reopening, with all their connection points. The same holds after enough large
+ * records to exceed the cache's heap limit. Each test instance has its own temporary folder,
+ * deleted in Dispose. The Key, Value and AssertValue helpers build and check records whose geometry
+ * is fixed, except for where a connection point lies along the x axis, and are also used by
  * FasterHeapSizeTrackingTests.
  */
 using Autofac;
@@ -33,6 +34,9 @@
             var cache = closed = project.Resolve<IConcurrentParametricGraphicRecordsCache>();
             cache.Add(Key(1, ("height", "2")), Value("inlet", 1.5));
             cache.Add(Key(2), Value("outlet", 2.5));
+            // These two share connection point names, but the points lie in different places.
+            cache.Add(Key(3), Value(3.5, ("inlet", 1), ("outlet", 4), ("branch", 6)));
+            cache.Add(Key(4), Value(4.5, ("inlet", 5), ("outlet", 2)));
             Assert.True(cache.TryGetValue(Key(1, ("height", "2")), out var value));
             AssertValue("inlet", 1.5, value);
             // The same part with another height value misses, because the variables are part of
@@ -50,6 +54,15 @@
             var cache = reopened.Resolve<IConcurrentParametricGraphicRecordsCache>();
             Assert.True(cache.TryGetValue(Key(2), out var value));
             AssertValue("outlet", 2.5, value);
+            // The variables are still part of the key after reopening.
+            Assert.True(cache.TryGetValue(Key(1, ("height", "2")), out value));
+            AssertValue("inlet", 1.5, value);
+            Assert.False(cache.TryGetValue(Key(1, ("height", "3")), out _));
+            // Each record comes back with all of its own connection points.
+            Assert.True(cache.TryGetValue(Key(3), out value));
+            AssertValue(value, 3.5, ("inlet", 1), ("outlet", 4), ("branch", 6));
+            Assert.True(cache.TryGetValue(Key(4), out value));
+            AssertValue(value, 4.5, ("inlet", 5), ("outlet", 2));
         }
     }
 
@@ -58,18 +71,27 @@
     {
         await using var plugin = new GalmeriaPlugin();
         plugin.Initialize();
-        await using var project = plugin.OpenProject(_folder);
-        var cache = project.Resolve<IConcurrentParametricGraphicRecordsCache>();
         var keys = Enumerable.Range(0, 80).Select(BigKey).ToList();
 
-        // Each value's area is its key's first byte, 0 to 79, so every lookup can be matched to
-        // its own key.
-        keys.ForEach(key => cache.Add(key, Value("inlet", key.Bytes[0])));
+        await using (var project = plugin.OpenProject(_folder))
+        {
+            var cache = project.Resolve<IConcurrentParametricGraphicRecordsCache>();
+            // Each value's area and its connection point's place are its key's first byte, 0 to 79,
+            // so every lookup can be matched to its own key.
+            keys.ForEach(key => cache.Add(key, Value(key.Bytes[0], ("inlet", key.Bytes[0]))));
+            AssertAllFound(cache);
+        }
 
-        Assert.All(keys, key =>
+        // Closing the project keeps the records that had left memory as well as those still in it.
+        await using (var reopened = plugin.OpenProject(_folder))
+        {
+            AssertAllFound(reopened.Resolve<IConcurrentParametricGraphicRecordsCache>());
+        }
+
+        void AssertAllFound(IConcurrentParametricGraphicRecordsCache cache) => Assert.All(keys, key =>
         {
             Assert.True(cache.TryGetValue(key, out var value));
-            AssertValue("inlet", key.Bytes[0], value);
+            AssertValue(value, key.Bytes[0], ("inlet", key.Bytes[0]));
         });
     }
 
@@ -92,25 +114,36 @@
     internal static ParametricGraphicKey Key(int part, params (string Name, string Value)[] variables) =>
         new([(byte)part, 7, 7], variables.ToDictionary(v => v.Name, v => v.Value));
 
-    internal static ParametricGraphicValue Value(string connectionPoint, double area)
+    internal static ParametricGraphicValue Value(string connectionPoint, double area) =>
+        Value(area, (connectionPoint, 1));
+
+    private static ParametricGraphicValue Value(double area, params (string Name, double OriginX)[] connectionPoints) =>
+        new(connectionPoints.ToDictionary(p => p.Name, p => ConnectionPoint(p.Name, p.OriginX)),
+            Area.CreateOrThrow(SquareMeter.FromSquareMeter(area)));
+
+    private static ConnectionPointInfo ConnectionPoint(string name, double originX)
     {
-        // Everything but the connection point name and the area is fixed: origin (1, 2, 3) m, unit
-        // axes, and a round section with lengths 0.1 m and 0.2 m.
-        var origin = new Position3D(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(3));
+        // Everything but the name and originX is fixed: origin (originX, 2, 3) m, unit axes, and a
+        // round section with lengths 0.1 m and 0.2 m.
+        var origin = new Position3D(Meter.FromMeter(originX), Meter.FromMeter(2), Meter.FromMeter(3));
         Vector3 x = new(1, 0, 0), y = new(0, 1, 0), z = new(0, 0, 1);
-        var info = new ConnectionPointInfo(connectionPoint, new TransformationMatrix(ref origin, ref x, ref y, ref z),
+        return new ConnectionPointInfo(name, new TransformationMatrix(ref origin, ref x, ref y, ref z),
             PipeProfileType.RoundSection, Length.CreateOrThrow(Meter.FromMeter(0.1)),
             Length.CreateOrThrow(Meter.FromMeter(0.2)));
-        return new ParametricGraphicValue(new Dictionary<string, ConnectionPointInfo> { [connectionPoint] = info },
-            Area.CreateOrThrow(SquareMeter.FromSquareMeter(area)));
     }
 
-    internal static void AssertValue(string connectionPoint, double area, ParametricGraphicValue? value)
+    internal static void AssertValue(string connectionPoint, double area, ParametricGraphicValue? value) =>
+        AssertValue(value, area, (connectionPoint, 1));
+
+    private static void AssertValue(ParametricGraphicValue? value, double area,
+        params (string Name, double OriginX)[] connectionPoints)
     {
         Assert.NotNull(value);
         Assert.Equal(area, value.SurfaceArea.SquareMeter.ValueInSquareMeter());
-        // The read connection point is compared with a freshly built one, so the check rests on
+        Assert.Equal(connectionPoints.Length, value.ConnectionPoints.Count);
+        // Each read connection point is compared with a freshly built one, so the check rests on
         // ConnectionPointInfo equality.
-        Assert.Equal(Value(connectionPoint, area).ConnectionPoints[connectionPoint], value.ConnectionPoints[connectionPoint]);
+        foreach (var (name, originX) in connectionPoints)
+            Assert.Equal(ConnectionPoint(name, originX), value.ConnectionPoints[name]);
     }
 }
